With the MoveRightUp Enter behaviour, jumping to the top of the next column breaks when the grid's trailing rows or columns are hidden. The cursor should treat the last visible row and last visible column as the edges, so keyboard entry follows the cells users actually see.

MoveCellRightUp decides whether to jump by comparing Row with Rows.Count - 1 and Col with Cols.Count - 1. Those counts include hidden rows and columns, so the test describes the edge of the collection, not the edge the user sees. When the tail of the grid is hidden, the two disagree.

Take 5 rows and 3 columns with row 4 hidden and the cursor at row 3, column 1. Today 3 is not equal to 4, so the cursor is only told to move down; with nothing visible below, it probably stays where it is and column 2 is never reached by Enter. Now hide column 2 instead and stand at row 4, column 1. Today the jump is taken: the move right probably has nowhere to go, and CellTop then sends the cursor back to the top of the same column. If the last visible row and column are used, the first case compares 3 with 3 and 1 with 2 and jumps, while the second compares 1 with 1 and only moves down.

I find both edges by walking back from the end while Visible is false, right where the decision is made. Trying CellRight and checking whether Col changed would cover the hidden column but not the hidden last row. I compare with >= and < instead of == and !=, so a cursor that code has placed on a hidden trailing row still counts as being at the bottom. With everything visible, the edges equal the old counts minus one and the outcome is unchanged. The loops stop at -1, so an empty or fully hidden grid does not index out of range.

The MoveRightUp description should say that it means the last visible row. Tests should pin the two cases above plus a fully visible grid. Whether rows under a collapsed outline node report Visible as false still has to be checked; I rely only on that property here.

@@ -63,7 +63,7 @@
             MoveDown,
 
             /// <summary>
-            /// 最終行では右列の先頭へ、それ以外では項目下に移動します。
+            /// 表示されている最終行では右列の先頭へ、それ以外では項目下に移動します。
             /// </summary>
             MoveRightUp
         };
@@ -238,11 +238,23 @@
         /// </summary>
         public void MoveCellRightUp()
         {
-            // Example with 5 rows and 3 columns: at row 4, column 1 the cursor goes right to
-            // column 2 and then to that column's top cell. At row 4, column 2 (the last column),
-            // or on any earlier row, it only moves down.
-            if ((Row == Rows.Count - 1) &&
-                (Col != Cols.Count - 1))
+            // Hidden rows and columns at the end do not count as the edge of the grid.
+            int lastRow = Rows.Count - 1;
+            while (0 <= lastRow && !Rows[lastRow].Visible)
+            {
+                lastRow--;
+            }
+            int lastCol = Cols.Count - 1;
+            while (0 <= lastCol && !Cols[lastCol].Visible)
+            {
+                lastCol--;
+            }
+
+            // Example with 5 rows and 3 columns, all visible: at row 4, column 1 the cursor goes
+            // right to column 2 and then to that column's top cell. At row 4, column 2 (the last
+            // column), or on any earlier row, it only moves down.
+            if ((Row >= lastRow) &&
+                (Col < lastCol))
             {
                 this.MoveSelection(MoveCursorEnum.CellRight, false);
                 this.MoveSelection(MoveCursorEnum.CellTop, false);
